Loading the prefab config fails badly when the JSON is wrong. A repeated prefab name escapes as a bare ArgumentException, and a missing ConfigInfo or an entry without a Key gives a NullReferenceException or an ArgumentNullException. By then the table may already be half filled. A missing asset and a malformed file produce the same message, and the original cause is lost.

Every loading or validation failure should surface as JsonAnalyseException. Its message should name the path and every bad entry: empty Key, empty Value or repeated Key. A missing asset should be reported as such, and nothing should be copied when the file is invalid.

Today AnalysePrefabJson does three things in one stretch. It loads a TextAsset through Resources.Load, maps it with JsonMapper.ToObject into KeyValuesInfo, and walks ConfigInfo calling _prefabsPath.Add for each node. Only the first two steps sit inside the try. Any exception there is swallowed and replaced by a JsonAnalyseException whose message is the type name plus "/AnalysePrefabJson()/Json Analyze Exception! Parameter jsonPath=" and the path. The loop runs outside the try with no checks at all.

That layout causes several concrete failures. If the file maps cleanly but has no ConfigInfo member, LitJson leaves the list null and the foreach throws a NullReferenceException. If an entry lacks "Key", the node's Key is null and Dictionary.Add throws ArgumentNullException. If two entries share a Key, the second Add throws ArgumentException. None of these is a JsonAnalyseException, although the existing comment on the exception class presents it as the failure type of this loader. The repeated-key case is also only documented in a comment, not handled.

There is a second effect that is easy to miss. Start creates a fresh dictionary and hands off to AnalysePrefabJson, which fills it entry by entry. When the third of five entries is a duplicate, the first two are already in _prefabsPath when the exception leaves Start. PrefabsPath then exposes a partial table that looks valid. Any lookup that hits one of the loaded names succeeds, and the failure shows up later and far from its cause.

The catch block has its own problems. A missing asset makes Resources.Load return null, and txtAsset.text throws a NullReferenceException. A syntactically broken JSON makes LitJson throw. Both end in the identical "Json Analyze Exception!" message, and the inner exception is discarded because the catch takes a bare Exception and builds a new one from a string. Whoever reads the log cannot tell a typo in SysDefine.Path.PrefabsJsonPath from a stray comma in the file.

My plan keeps the shape of the method and separates its stages. The load stays inside the try, but a null TextAsset is now thrown immediately as a JsonAnalyseException saying the asset was not found. A catch for JsonAnalyseException that simply rethrows sits before the general catch, so the not-found exception is not rewrapped. The general catch keeps its exact message text but now passes the caught exception along. That needs a third constructor on JsonAnalyseException taking a message and an inner exception, which only adds to the two that exist.

Validation moves into its own method, BuildPrefabsTable, which takes the mapped KeyValuesInfo and the path. It first rejects a null info or a null ConfigInfo with a "ConfigInfo is missing!" message. It then walks the list by index and records a problem for each bad node: a null element, an empty Key, an empty Value, or a Key already seen. For a repeated Key the problem text gives both the path already mapped and the new one. Valid entries go into a local dictionary. If any problem was recorded, one JsonAnalyseException is thrown carrying the path and all the problems joined with "; ". Otherwise the local table is returned and AnalysePrefabJson copies it into _prefabsPath.

I collect every problem instead of stopping at the first one on purpose. A prefab config is usually edited by hand, and a file that reports only its first error gets fixed one entry per play session. The entries are cheap to check, and listing all of them costs nothing extra.

I considered simply switching the loop to an indexer assignment, so the last duplicate wins silently. The code's own comment points the other way: it states each prefab name must appear only once. A silent overwrite would hide a conflict between two different paths, which is exactly the mistake that needs to be seen. I also considered a single catch around the whole method that wraps everything. That would fix the exception type, but it would keep the half-filled table and still give no detail about which entry is wrong.

Treating an empty Value as invalid is a judgement call, but the value is a Resources path. An empty string there can only fail later when a prefab is loaded. An empty ConfigInfo list, on the other hand, stays legal and simply produces an empty table. A project with no registered prefabs yet is a reasonable state, and rejecting it would be a behaviour change nobody asked for. The early return for an empty jsonPath, with its Log.Error, stays as it is.

Two examples make the difference concrete. Take a ConfigInfo holding {"Key":"Cube","Value":"Prefabs/Cube"} followed by {"Key":"Cube","Value":"Prefabs/Cube2"}. Today the first Add succeeds, the second throws ArgumentException, and PrefabsPath is left holding Cube mapped to Prefabs/Cube. With the new lines, the check records "entry 1 repeats Key=Cube (already mapped to Prefabs/Cube, now Prefabs/Cube2)". A JsonAnalyseException with that text and the path is thrown, and _prefabsPath stays empty. Now take a jsonPath that names no asset. Today the message is the generic "Json Analyze Exception!" one. With the new lines it is "Json asset not found! Parameter jsonPath=" followed by the path, with no inner exception because nothing else went wrong.

Callers will notice these changes. Exceptions that used to escape as ArgumentException, ArgumentNullException or NullReferenceException now arrive as JsonAnalyseException. The missing-asset case has a new message text. The parse-failure message keeps its text but now carries an InnerException. Code that caught JsonAnalyseException keeps working and now catches more. The exception is raised from Start as before, so Unity still logs it in the same place. PrefabsPath keeps its name and type, and valid files produce the same table as today.

Three comments have to follow the code. The file header says only loading or mapping failures become JsonAnalyseException, and the class summary on the exception says the same; both need to mention validation and that nothing is copied on failure. The loop comment about Dictionary.Add throwing on a repeated key becomes false and goes away. The method's doc comment also gains an exception line.

A test for this should pin down a few things. Load a file with a duplicate Key and a file with an entry whose Value is empty, and check that both throw JsonAnalyseException and that PrefabsPath is empty afterwards. Check that a file with three problems reports all three in one message. Check that a missing asset produces the not-found message with no InnerException, and that a malformed JSON keeps the original "Json Analyze Exception!" text with a non-null InnerException. A clean two-entry file should still yield exactly those two pairs.

@@ -1,8 +1,10 @@
 /*
  * Builds a name-to-path table for prefabs from a JSON file under Resources. Start creates the
- * dictionary, and AnalysePrefabJson loads the text asset, maps it with LitJson to KeyValuesInfo
- * and copies each Key and Value pair into it. PrefabsPath then exposes the table. A failure while
- * loading or mapping is rethrown as JsonAnalyseException.
+ * dictionary, and AnalysePrefabJson loads the text asset, maps it with LitJson to KeyValuesInfo,
+ * checks every entry and only then copies each Key and Value pair into it. PrefabsPath then
+ * exposes the table. A missing asset, a mapping failure or invalid entries (missing ConfigInfo,
+ * empty Key or Value, repeated Key) are thrown as JsonAnalyseException, and in that case nothing
+ * is copied into the table.
  */
 using System;
 using System.IO;
@@ -15,12 +17,14 @@
 {
     #region Json分析异常
     /// <summary>
-    /// Thrown when the prefab JSON cannot be loaded or mapped.
+    /// Thrown when the prefab JSON cannot be loaded, cannot be mapped, or holds invalid entries.
+    /// When the cause is another exception it is kept as InnerException.
     /// </summary>
     public class JsonAnalyseException : Exception
     {
         public JsonAnalyseException() : base() { }
         public JsonAnalyseException(string exceptionMessage) : base(exceptionMessage) { }
+        public JsonAnalyseException(string exceptionMessage, Exception innerException) : base(exceptionMessage, innerException) { }
     }
     #endregion
 
@@ -95,6 +99,7 @@
         /// 解析Json(预制体)配置数据文件
         /// </summary>
         /// <param name="jsonPath">配置文件路径(Resources目录下的相对路径,不带拓展名)</param>
+        /// <exception cref="JsonAnalyseException">资源不存在、解析失败或条目无效时抛出,此时表中不写入任何条目</exception>
         void AnalysePrefabJson(string jsonPath)
         {
             TextAsset txtAsset = null;
@@ -105,23 +110,86 @@
 
             try
             {
-                // Resources.Load returns null for a missing asset; the .text access then throws
-                // and is reported as JsonAnalyseException with the path.
+                // Resources.Load returns null for a missing asset; that case is reported on its
+                // own so it can be told apart from a mapping failure.
                 txtAsset = Resources.Load<TextAsset>(jsonPath);
+                if (txtAsset == null)
+                {
+                    throw new JsonAnalyseException(GetType() + "/AnalysePrefabJson()/Json asset not found! Parameter jsonPath=" + jsonPath);
+                }
                 keyValueInfo = JsonMapper.ToObject<KeyValuesInfo>(txtAsset.text);
             }
-            catch (Exception)
+            catch (JsonAnalyseException)
             {
-                throw new JsonAnalyseException(GetType() + "/AnalysePrefabJson()/Json Analyze Exception! Parameter jsonPath=" + jsonPath);
+                throw;
+            }
+            catch (Exception e)
+            {
+                throw new JsonAnalyseException(GetType() + "/AnalysePrefabJson()/Json Analyze Exception! Parameter jsonPath=" + jsonPath, e);
             }
 
+            //先校验全部条目,全部通过后才写入
+            Dictionary<string, string> parsed = BuildPrefabsTable(keyValueInfo, jsonPath);
+
             //遍历,并保存
-            foreach (KeyValuesNode item in keyValueInfo.ConfigInfo)
+            foreach (KeyValuePair<string, string> item in parsed)
             {
-                // Dictionary.Add throws on a repeated Key, so each prefab name must appear only
-                // once in the file.
                 _prefabsPath.Add(item.Key, item.Value);
             }
+        }
+
+        /// <summary>
+        /// 校验配置条目并生成临时表. Every problem in the file is collected and reported
+        /// together, so a broken config can be fixed in one pass.
+        /// </summary>
+        /// <param name="keyValueInfo">LitJson映射得到的配置</param>
+        /// <param name="jsonPath">配置文件路径,仅用于错误信息</param>
+        /// <returns>键为预制体名称,值为储存路径的表</returns>
+        Dictionary<string, string> BuildPrefabsTable(KeyValuesInfo keyValueInfo, string jsonPath)
+        {
+            if (keyValueInfo == null || keyValueInfo.ConfigInfo == null)
+            {
+                throw new JsonAnalyseException(GetType() + "/AnalysePrefabJson()/ConfigInfo is missing! Parameter jsonPath=" + jsonPath);
+            }
+
+            Dictionary<string, string> table = new Dictionary<string, string>();
+            List<string> problems = new List<string>();
+
+            for (int i = 0; i < keyValueInfo.ConfigInfo.Count; i++)
+            {
+                KeyValuesNode item = keyValueInfo.ConfigInfo[i];
+                if (item == null)
+                {
+                    problems.Add("entry " + i + " is null");
+                    continue;
+                }
+                if (string.IsNullOrEmpty(item.Key))
+                {
+                    problems.Add("entry " + i + " has an empty Key");
+                    continue;
+                }
+                if (string.IsNullOrEmpty(item.Value))
+                {
+                    problems.Add("entry " + i + " (Key=" + item.Key + ") has an empty Value");
+                    continue;
+                }
+
+                // Each prefab name must appear only once in the file.
+                string existing;
+                if (table.TryGetValue(item.Key, out existing))
+                {
+                    problems.Add("entry " + i + " repeats Key=" + item.Key + " (already mapped to " + existing + ", now " + item.Value + ")");
+                    continue;
+                }
+                table.Add(item.Key, item.Value);
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new JsonAnalyseException(GetType() + "/AnalysePrefabJson()/Invalid entries! Parameter jsonPath=" + jsonPath + "; " + string.Join("; ", problems.ToArray()));
+            }
+
+            return table;
         }
 
         #endregion
